The expiring-applications report only skips whitelisted apps whose display name equals a whitelist entry in full. Tenants often hold families of apps that share a prefix and differ by suffix, so each one has to be listed, and a newly registered one is reported until someone adds it. Let an entry ending in an asterisk cover every app whose name starts with the text before it. An asterisk alone must not silence the whole report.

The whitelist is applied while the apps of one organization are being read: each `ApplicationExpiration` is kept unless `whiteList.Contains(a.AppDisplayName, StringComparer.InvariantCultureIgnoreCase)` is true. That is equality on the whole name, with only case ignored. An entry therefore covers one name, and an administrator who wants to silence a family of similarly named apps has to know every member in advance. An entry such as `Backup-*` is accepted today, but it only matches an app literally called that.

I want the trailing asterisk to be the only special form. Plain substring matching would be less code, but it would change what existing entries mean: `Sync` would suddenly hide `Payroll Sync Service`. Regular expressions would have the same trouble with names containing dots or brackets, and a malformed entry could throw in the middle of the run. A suffix marker leaves every entry without it exactly as it is. The list also keeps its type, `IEnumerable<string>`, so the signature of `GetApplicationsExpirationsReportData` does not move and its callers need no change.

The rule fits in a small static helper, `MatchesWhiteList`, which tries the present exact comparison first and only then looks for prefix entries, using the same invariant, case-insensitive comparison. With the entry `Backup-*`, an app named `backup-east` is kept today because the two strings differ; with the helper it is dropped, because the name starts with `Backup-` once case is ignored. `Old Backup-west` is kept both before and after, since the prefix has to be at the start. The entry `Backup-east` still drops `backup-east` through the exact comparison.

A bare `*` needs care, because its prefix is empty and every string starts with an empty string. One careless entry would hide all expiring credentials, so I require at least one character before the asterisk; a lone `*` goes on matching only an app with that very name. Null entries and null display names are harmless to `Contains` with this comparer, so the prefix check has to tolerate both instead of throwing. A null list still fails as it does now, and the comment saying it must not be null stays true. The one visible difference for existing configuration is an entry that already ends in an asterisk: it now covers more than its literal name, which is almost certainly what its author meant.

Because the filter runs where the apps are collected, a prefix match behaves exactly like an exact match for everything that later consumes the array. Whether a ticket already open for a newly covered app gets closed probably depends on the ticket-closing step, and still has to be checked. Tests should pin down a prefix hit in different casing, a name that contains the prefix but does not start with it, an exact entry without an asterisk, a lone `*` leaving ordinary apps in the result, and an app with no display name passing through a list that holds a prefix entry.

@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// An entry matches a display name when both are equal ignoring case. An entry that ends
+        /// with "*" also matches every display name that starts with the text before the asterisk.
+        /// </summary>
+        static bool MatchesWhiteList(string appDisplayName, IEnumerable<string> whiteList)
+        {
+            if (whiteList.Contains(appDisplayName, StringComparer.InvariantCultureIgnoreCase))
+                return true;
+
+            // An app without a display name can only be matched by the comparison above.
+            if (string.IsNullOrEmpty(appDisplayName))
+                return false;
+
+            // A lone "*" is not treated as a prefix, because its empty prefix would match every
+            // app and silence the whole report.
+            return whiteList.Any(entry => entry != null
+                && entry.Length > 1
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && appDisplayName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Apps matched by whiteList are left out. An entry is a full display name, or a prefix
+        /// followed by "*".
         /// organizationItemId 0 (the default) means all organizations. A positive value limits the
         /// work to that single organization item.
         /// </summary>
@@ -195,10 +218,10 @@
                     // hyphenated form, and a missing tenant id is passed on as null.
                     string tenantId = settings.TenantId?.ToString("D", global::System.Globalization.CultureInfo.InvariantCulture);
 
-                    // Whitelisted apps are dropped by display name, ignoring case. whiteList must
-                    // not be null.
+                    // Whitelisted apps are dropped by display name, ignoring case, either by full
+                    // name or by a prefix entry such as "Backup-*". whiteList must not be null.
                     ApplicationExpiration[] apps = mos.GetApplicationsExpirations(tenantId)
-                        .Where(a => !whiteList.Contains(a.AppDisplayName, StringComparer.InvariantCultureIgnoreCase)).ToArray();
+                        .Where(a => !MatchesWhiteList(a.AppDisplayName, whiteList)).ToArray();
 
                     foreach (ApplicationExpiration app in apps)
                     {
